Saving in the models association dialog gives no sign that anything is happening. While the mapping is being written, the Save button stays enabled, so a second click starts another save. The dialog can also be closed halfway through, which may ask about unsaved changes that are already on their way to storage.

The dialog should show its busy state for as long as a save runs, offer no second save in that time, and stay open until the save ends. If the save fails, the user should get the dialog back and be able to retry or close it.

Save is an async void command handler that awaits SaveChanges and then closes the dialog with an OK result. Between those two steps the user has the dialog in front of them with nothing to say that work is going on. The view model already carries an _isBusy field, but Save never touches the busy state. The need follows from that: the save is asynchronous, and neither the commands nor the closing logic know that it is running.

The Save button shows this most plainly. CanSave looks only at MappingModels, and SaveCommand re-evaluates only when MappingModels is assigned. With one row in the collection, CanSave returns true before the click and true again while the first save is pending, so a second click calls Save again and two writes overlap. With my change the same single row gives true when idle and false while IsBusy is true. The command has to observe IsBusy as well, otherwise the button would not learn that the answer has changed. The old return expression also asks mappedModel.Any() twice, and since I am rewriting that line I keep only mappingsExists.

Closing is the second half. CanCloseDialog compares the confirmed pairs with a snapshot and prompts when they differ. The snapshot is probably refreshed only once storage has finished, so take a user who has just paired their first model and pressed Save: the snapshot is empty, the confirmed list has one entry, and closing at that moment asks about changes that are already being stored. If they pick Ignore, the dialog goes away and Save later calls Close on it again. With the new check, the same attempt returns false straight away, with no prompt.

I considered testing IsBusy in CanCloseDialog instead of adding a field. The busy state is probably also used while the dialog loads its data, and someone who opens the dialog by mistake should still be able to leave during a slow load. A separate _isSaving field keeps that possible: IsBusy drives the display and the Save button, while _isSaving only holds the dialog open. For the Save button the broader flag is the right one, because saving in the middle of a load makes no sense either.

The Close override needs the same check. It reports a cancel for any result other than OK, right after calling base.Close. If only CanCloseDialog refused, a cancel during a save could leave the window open and still send the cancel message, even though the save then succeeds. Returning before base.Close avoids that false report. The check in CanCloseDialog is still needed, because closing the window from its frame probably does not go through Close at all.

Order matters at the end of a save. Save's own Close call must not be blocked by the new checks, so _isSaving has to be cleared before it runs. I put the flag handling in a small method around SaveChanges with a finally block, and Save calls Close only after that method has returned. The finally block also covers failure: when the write throws, the flags are reset, the existing catch logs the error, and the dialog stays open with Save available again. Wrapping the whole of Save in one finally would be shorter, but then _isSaving would still be true when Close runs and the dialog would never close after a good save.

One cost is that a write that never completes would keep the dialog open. The storage call probably has a timeout of its own, but that still has to be checked. Whether the view covers the rows while IsBusy is true also needs a look, since a pair altered mid-save may not be part of what gets written.

A test should use a storage fake whose task it completes by hand. While the task is pending, IsBusy is true, SaveCommand cannot execute, and CanCloseDialog returns false without showing the confirmation dialog. After it completes, the dialog closes with OK and no cancel message is sent. After it faults, IsBusy is false, the error is logged, and SaveCommand can execute again.

@@ -52,6 +52,13 @@
         private readonly Analytics _analytics;
 
         private bool _isBusy;
+
+        /// <summary>
+        /// True only while a save is running. Kept apart from IsBusy so that the dialog can still
+        /// be closed when it is busy for another reason.
+        /// </summary>
+        private bool _isSaving;
+
         private string _searchText;
 
         /// <summary>
@@ -125,11 +132,14 @@
 
         /// <summary>
         /// Each read of a command property builds a new DelegateCommand. ObservesProperty
-        /// re-evaluates CanExecute only when MappingModels is assigned, not when the collection's
-        /// contents change, which is why Sort assigns a new collection.
+        /// re-evaluates CanExecute when MappingModels is assigned, not when the collection's
+        /// contents change, which is why Sort assigns a new collection. SaveCommand also follows
+        /// IsBusy, so it is unavailable while a save is running.
         /// </summary>
         public DelegateCommand SaveCommand =>
-            new DelegateCommand(Save, CanSave).ObservesProperty(() => MappingModels);
+            new DelegateCommand(Save, CanSave)
+                .ObservesProperty(() => MappingModels)
+                .ObservesProperty(() => IsBusy);
 
         public DelegateCommand LearnMoreCommand => new DelegateCommand(LearnMore);
 
@@ -150,6 +160,13 @@
 
         protected override void Close(IDialogResult dialogResult)
         {
+            // A running save closes the dialog itself once it is done. Until then a close request
+            // is dropped, so that it is not reported as a cancel.
+            if (_isSaving)
+            {
+                return;
+            }
+
             base.Close(dialogResult);
             // Any result other than OK, including a close through CanCloseDialog after the user
             // discards changes, is reported as a cancel.
@@ -162,10 +179,16 @@
         /// <summary>
         /// The dialog closes without a prompt when there are no confirmed pairs, or when they equal
         /// the snapshot once ordered by NavisworksModelId. Otherwise it shows the confirmation
-        /// dialog, and closing is allowed only if the user picks Ignore.
+        /// dialog, and closing is allowed only if the user picks Ignore. While a save is running,
+        /// closing is refused without a prompt.
         /// </summary>
         public override bool CanCloseDialog()
         {
+            if (_isSaving)
+            {
+                return false;
+            }
+
             var confirmedMappings = GetConfirmedMappings();
 
             var changesAreApplied = false;
@@ -381,24 +404,45 @@
         {
             try
             {
+                await SaveChangesWhileBusy();
+
+                Close(new DialogResult(ButtonResult.OK));
+            }
+            catch (Exception x)
+            {
+                _loggingService.LogError(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy state and holds the dialog open for the length of the save. Both flags
+        /// are reset before this returns or throws, so the caller can close the dialog afterwards.
+        /// </summary>
+        private async Task SaveChangesWhileBusy()
+        {
+            try
+            {
+                _isSaving = true;
+                IsBusy = true;
+
                 await SaveChanges();
-
-                Close(new DialogResult(ButtonResult.OK));
-            }
-            catch (Exception x)
-            {
-                _loggingService.LogError(x);
-            }
-        }
-
-        /// <summary>
-        /// Saving is enabled only when the row collection exists and has at least one row.
+            }
+            finally
+            {
+                _isSaving = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving is enabled only when the dialog is not busy and the row collection exists and
+        /// has at least one row.
         /// </summary>
         private bool CanSave()
         {
             var mappedModel = MappingModels;
             var mappingsExists = mappedModel != null && mappedModel.Any();
-            return mappingsExists && mappedModel.Any();
+            return !IsBusy && mappingsExists;
         }
 
         private bool CanSort(object obj)
